When a grid in the print designer has more than one row that is drawn repeatedly, the dotted "repeated data rows" mark is wrong. A single frame starts at the first repeated pass and is as tall as all repeated passes together, so it covers rows drawn for the first time and misses later repeats. Please support several repeating rows: each should get its own frame and caption over exactly its own repeated passes. A grid with one repeating row should look as it does now. Where the repeated area is too thin for the frame, or for the caption inside it, leave that part out.

The draw method walks the rows and paints each one as many times as the grid's drawing count says, moving y down by the row height after every pass. Two variables outside the row loop remember the repeats: f takes the y of the first repeated pass and is never set again, and t adds up the height of every repeated pass in the whole grid. After the loop, one rectangle is built from f and t and receives the dotted border and the caption.

That bookkeeping only works if all repeated passes touch each other. Within one row they do, because its passes are stacked directly below one another. Across rows they do not: the next row starts with its own first pass, and that pass sits between the two groups of repeats. A start and a sum cannot describe two areas with a gap between them.

Take a grid at y 100 with two rows of height 20, each drawn twice. The passes land at 100, 120, 140 and 160, and the repeats are those at 120 and 160. Today f is 120 and t is 40, so the frame has y 121 and height 38. It therefore lies over the second row's first pass at 140, which is real data and no repeat, and it stops before the actual repeat at 160. With one area per row, the frames have y 121 and y 161, each with height 18.

With a single repeating row nothing should move. If the same grid has one row of height 20 drawn three times, the repeats are at 120 and 140. The present code gives y 121 and height 38, and a per-row area starting at 120 with height 40 gives the same frame after the inset of one pixel per side. The horizontal values still come from the grid's x and width, so they match as well.

So the top and the summed height belong inside the row loop, starting afresh for each row. I take the top when the second pass is reached and add the height for every pass after the first, using the same h that moves y. When a row has a drawing count above one, its area goes into a list. A count of one or zero adds nothing, which keeps grids without repeats free of any frame.

I could paint the frame right after each row's passes and do without the list. But the present code lays the frame on only after every row is painted, and that order matters: cells overlap their neighbours at shared edges, and a merged block is painted at full block size, so later painting could run into a frame already drawn. Collecting the areas and painting them at the end keeps the frames on top.

Another way would be to keep one rectangle and stretch it from the first repeat to the last. In the two-row example that would reach the repeat at 160, but it would still put the mark over the first pass at 140. The caption says that the rows under it are repeated data, so a frame that includes an original row says something untrue. Separate frames are the only version that is right for every arrangement of rows.

Splitting the area makes thin rows matter more. A repeating row of height 0 next to one of height 20 adds nothing to the sum today, but on its own it would give a frame of height minus 2. The frame loses 2 pixels of height, so I skip it when the area is 2 pixels high or less. DrawText takes another 2 pixels from each side, so the caption needs a frame taller than 4. An area of height 5 therefore gets a frame of height 3 and no caption. This also applies to a grid with a single very thin repeating row, which today gets a degenerate rectangle or an empty text area; that is a small visible difference, and the task asks for it.

The caption text and the style stay the same. The frames are now shorter where several rows repeat, so the caption has less room; the style probably shrinks the text to fit, and that deserves a look on a real grid. The grid element and the list element both create this renderer without arguments, and since the behaviour follows from the drawing counts alone, neither needs to do anything new. The header comment speaks of one frame for all repeats, so it has to change too.

A test should draw into a bitmap and look at where the dotted frames fall. The main case is two repeating rows with the positions above, with no frame over the pass at 140. I would add a row drawn once between two repeating ones, one row drawn three times to pin the unchanged frame of height 38, a grid with no repeats, and repeated areas of height 2, 6 and 7 to fix the limits for frame and caption.

@@ -2,11 +2,12 @@
  * Paints a CustomDataGrid cell by cell onto a Graphics surface, walking rows top to bottom and
  * columns left to right with the grid's fitted widths and heights. Each row is painted as many
  * times as the grid's drawing count for it: the first pass draws background, border and text, and
- * later passes draw only background and border. One dotted frame with a localized caption is then
- * laid over the rows painted in later passes. Merged blocks are painted once, from their first
- * cell, at full block size. The renderer is also the border holder, resolving cell styles by row
- * and column.
+ * later passes draw only background and border. Once all rows are painted, every row that was
+ * painted more than once gets its own dotted frame with a localized caption, laid over its later
+ * passes only. Merged blocks are painted once, from their first cell, at full block size. The
+ * renderer is also the border holder, resolving cell styles by row and column.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using Kingdee.BOS.Resource;
@@ -96,15 +97,17 @@
             int y = _grid.getY();
             int x;
             int w;
-            // f keeps the y of the first repeated pass (-1 until one happens) and t sums the
-            // heights of all repeated passes.
-            int f = -1;
-            int t = 0;
+            // One area per row that is painted more than once, covering its repeated passes only.
+            // The frames are drawn after all rows, so that no cell painted later covers them.
+            List<Rectangle> repeatedAreas = new List<Rectangle>();
             for(int r = 0, rc = _grid.getRowsCount(); r < rc; r++) {
                 AbstractRow row = _grid.getRow(r);
                 // A row can be painted more than once; each pass is stacked below the previous one
                 // because y grows by the row height after every pass.
                 int drawingTimes = _grid.getRowDrawingTimes(row);
+                // Top and summed height of this row's repeated passes.
+                int repeatedTop = y;
+                int repeatedHeight = 0;
                 for(int t1 = 0; t1 < drawingTimes; t1++) {
                     x = _grid.getX();
                     int h = row.getFeatHeight();
@@ -162,24 +165,38 @@
                         Rectangle rect = new Rectangle(_grid.getX(), y, x - _grid.getX(), row.getFeatHeight());
                         DrawHideBackground(g, rect);
                     }
-                    // Example: grid y 100, row height 20 painted twice; the second pass has y 120,
-                    // so f is 120, t is 20 and the frame becomes y 121 with height 18.
+                    // Example: grid y 100, two rows of height 20, each painted twice; the repeated
+                    // passes have y 120 and y 160, so the frames get y 121 and y 161, height 18.
                     if(t1 > 0) {
-                        if(f == -1) {
-                            f = y;
+                        if(t1 == 1) {
+                            repeatedTop = y;
                         }
-                        t += h;
+                        repeatedHeight += h;
                     }
                     y += h;
                 }
-            }
+                if(drawingTimes > 1) {
+                    repeatedAreas.Add(new Rectangle(_grid.getX(), repeatedTop, _grid.getWidth(), repeatedHeight));
+                }
+            }
+            foreach(Rectangle area in repeatedAreas) {
+                DrawRepeatedRowsFrame(g, area);
+            }
+        }
+        /// <summary>
+        /// Draws the dotted frame and its caption over the repeated passes of one row. An area too
+        /// thin for the frame gets nothing, and a frame too thin for text gets no caption.
+        /// </summary>
+        private void DrawRepeatedRowsFrame(Graphics g, Rectangle area) {
             // The frame is inset by 1 pixel on each side, so it sits just inside the cell borders.
-            // It is drawn only if some row was drawn more than once; otherwise nothing extra is
-            // drawn.
-            if(!(f == -1)) {
-                Rectangle r = new Rectangle(_grid.getX() + 1, f + 1, _grid.getWidth() - 2, t - 2);
-                drawBorder(g, r, getStyle4RepeatRows());
-                DrawText(g, new Text(ResManager.LoadKDString("重复数据行", "002024030007147", SubSystemType.FORM)), r, getStyle4RepeatRows(), null);
+            Rectangle frame = new Rectangle(area.X + 1, area.Y + 1, area.Width - 2, area.Height - 2);
+            if(frame.Height <= 0) {
+                return;
+            }
+            drawBorder(g, frame, getStyle4RepeatRows());
+            // DrawText takes another 2 pixels from the top and from the bottom.
+            if(frame.Height > 4) {
+                DrawText(g, new Text(ResManager.LoadKDString("重复数据行", "002024030007147", SubSystemType.FORM)), frame, getStyle4RepeatRows(), null);
             }
         }
         /// <summary>
